The test harness does not give each test the preferences a new process would have. The constructor points the game at a new, empty preferences file but never loads it, so a test that goes straight to a scene without Start still sees whatever preferences the previous test left in memory. Dispose leaves the environment variable pointing at a file it has just deleted. Checking a saved flag also reloads the game's preferences, which throws away values the game has set but not yet saved. Tests should start clean, clean up after themselves, and observe the game without disturbing it.

The class promises, in its own summary, to start the game on a fresh preferences file and with the statics a new process has. The constructor sets PLAYERPREFS_FILE to a temp file from Path.GetTempFileName, resets a handful of statics on title and manual, and registers the scenes. What it does not do is make the game's preferences actually come from that file. The only places that call PlayerPrefs.Load are Start and Saved.

That matters because some tests never call Start. The manual tests, for instance, go straight to Load("manual") and later check Saved(25). Such a test runs with whatever the in-memory preferences were when the previous test finished. Those are probably static inside the PlayerPrefs stub, since Load is itself called statically. If the previous test began with Start("flag25=1") or let the game set flag25, the manual test begins with flag25 already set, even though its own file is empty. The result then depends on test order, and test parallelization is turned off for the assembly, so tests run one after another and each starts with what the one before it left.

The fix for that is one call. After the constructor sets the environment variable, it should call PlayerPrefs.Load, so the in-memory preferences become the empty temp file's contents. Start already loads an empty file whenever it is called with no arguments, as EnterStage(8) does. So loading an empty file is known to work and leaves nothing set.

The second leak is in Dispose. It restores Console.Out and deletes the temp file, but PLAYERPREFS_FILE keeps naming the deleted path for the rest of the process. Any code that runs after a Play test and saves preferences, such as a test class that does not derive from Play, would quietly recreate that temp file and leave it behind. Such code would also be reading preferences from a file nobody owns. I capture the variable's value in a field initializer, which runs before the constructor body overwrites it, and Dispose sets it back. When there was no variable before, the value is null, and setting null removes the variable, which is the right restoration.

The third problem is in Saved. It calls PlayerPrefs.Load and then GetInt("flag" + flag). The load replaces the game's in-memory preferences with the file's. So a helper that is meant only to look at what has been persisted also rolls back every value the game has set since its last save. A test that checks Saved(3) after pressing through the title and then keeps running sees a game whose state was changed by the assertion itself. Worse, a missing Save in game code could be hidden or exposed depending on where the test happens to put its checks.

I considered keeping the reload and restoring the in-memory state afterwards, but PlayerPrefs offers no way to snapshot its contents from here. Reading the file directly is simpler and touches nothing the game holds. The file format is the one Start writes, key=value per line, as in "flag5=1". Start's summary says those lines are what an earlier run would have saved, so that is probably also the shape Save produces. Saved will split each line at its first '=' and compare the trimmed key with "flag" + flag. It parses the value with invariant culture, and the last matching line wins, as a loader reading top to bottom would leave it. A missing key, or a value that is not an integer, gives 0, which is what GetInt returns today for a key that is absent.

Reading the file needs the instance field prefs, so Saved stops being static. Every use of it that I know of calls it from a test method in a subclass, as in Assert.Equal(1, Saved(25)). Those calls compile unchanged against an instance method. Parsing with CultureInfo needs a using for System.Globalization, which is the only new import.

Take an example. Test one starts with Start("flag25=1"). Test two only calls Load("manual") and asserts Saved(25). Under the present lines, test two's game starts with flag25 equal to 1 in memory while its file is empty. Under the new lines, the constructor loads the empty file, so flag25 reads as 0 in game until the manual sets it.

A second example: the game sets flag3 to 1 without saving, and the test calls Saved(3) and then runs more commands. Today Saved returns 0 from the file and also resets the game's flag3 to 0. After the change it still returns 0, because the file still has no flag3, but the game keeps its 1. The value Saved reports is the same in both cases. Only the side effect goes away.

Edge cases are mostly about the file. It always exists while the test runs, because GetTempFileName creates it and only Dispose deletes it, so ReadAllLines is safe in Saved. Lines without '=' are skipped rather than treated as errors. Whitespace around the key or value is trimmed, so a writer that pads them still matches. Keys that merely start with the wanted name, like flag2 against flag25, do not match, because the whole key is compared.

The class summary and the summary on Saved need to say what is now true. The class reads its preferences from the fresh file. Saved reports what the file holds without reloading the game's preferences.

Tests worth having follow directly from the changes. One test sets a flag through Start and a later test, without Start, asserts that flag is 0 in game. Another checks that calling Saved between commands leaves unsaved in-game values in place. A third checks that after disposal PLAYERPREFS_FILE is back to what it was before the test.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -6,12 +7,14 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Starts the game as the example host does, on a fresh preferences file and with the statics a new
-/// process has, and drives it with the host's typed commands.
+/// Starts the game as the example host does, on a fresh preferences file that the game's preferences
+/// are loaded from and with the statics a new process has, and drives it with the host's typed
+/// commands.
 /// </summary>
 public abstract class Play : IDisposable
 {
     readonly string prefs = Path.GetTempFileName();
+    readonly string previous = Environment.GetEnvironmentVariable("PLAYERPREFS_FILE");
     protected string scene;
     protected int loads;
     protected readonly StringWriter output = new StringWriter();
@@ -20,6 +23,9 @@
     protected Play()
     {
         Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefs);
+        // A new process holds only what the file holds, and this file is empty, so nothing an
+        // earlier test set or saved may stay in the game's preferences.
+        PlayerPrefs.Load();
         title.demo = 0;
         title.stage = 0;
         title.svol = 0;
@@ -37,6 +43,7 @@
     {
         Engine.SceneStarted -= Started;
         Console.SetOut(console);
+        Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", previous);
         File.Delete(prefs);
     }
 
@@ -114,9 +121,25 @@
         return texture == null ? null : texture.name;
     }
 
-    protected static int Saved(int flag)
+    /// <summary>
+    /// The flag as the preferences file holds it, 0 when it is not there. The file is read directly,
+    /// so the game's preferences are not reloaded and values it has set but not saved stay as they are.
+    /// </summary>
+    protected int Saved(int flag)
     {
-        PlayerPrefs.Load();
-        return PlayerPrefs.GetInt("flag" + flag);
+        string key = "flag" + flag;
+        int saved = 0;
+        foreach (string line in File.ReadAllLines(prefs))
+        {
+            int equals = line.IndexOf('=');
+            if (equals < 0 || line.Substring(0, equals).Trim() != key)
+            {
+                continue;
+            }
+            int value;
+            saved = int.TryParse(line.Substring(equals + 1).Trim(), NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out value) ? value : 0;
+        }
+        return saved;
     }
 }
